Registration reports only the first thing wrong with the form. Someone with a malformed email, a short password and no invite code has to submit three times to learn all of it. One submission should name every problem, with the existing rules and wording unchanged.

RegisterAsync runs three local checks before it calls the cloud: the shape of the email, a password of at least 8 characters, and a non-blank invite code. Each check returns its own AuthResult as soon as it fails, so the later ones never run. A person who gets several fields wrong corrects one, submits again, and only then hears about the next. All the facts are known on the first attempt, because none of these checks needs the network.

I gather the failures in a private helper, RegistrationProblems, and have RegisterAsync return them together when there are any. The three conditions and their sentences move over as they stand, in the same order: email, password, invite code. Returning a list inside AuthResult would let a panel mark each field, but it would change a type that other code probably relies on. Every sentence already ends in a full stop, so plain concatenation reads properly and the result remains one message.

With the email "ann", the password "abc" and an empty invite code, the present lines answer "邮箱格式不正确。" and nothing more. The new lines answer "邮箱格式不正确。密码至少需要 8 位。请填写管理员提供的邀请码。". With "a@b", "abc" and the code "X1", only the password is wrong, and both versions answer "密码至少需要 8 位。". A request that breaks no rule yields an empty list and goes on to the cloud call as before.

One difference needs care: the password length is now read even when the email is malformed, so a null password would throw there instead of being hidden by the email message. Name is read with a null-conditional and Password is not, so Password is probably never null, but the form that fills the request should be checked. Tests should pin each single failure to its present text, all three together in order, and a password of exactly 8 characters being accepted. It is also worth checking that the panel has room for a message of three sentences.

@@ -51,10 +51,9 @@
     public static async Task<AuthResult> RegisterAsync(AuthRegistrationRequest request)
     {
         var login = request.Email.Trim();
-        // This is only a shape check: one '@' that is neither first nor last passes.
-        if (!login.Contains('@') || login.StartsWith('@') || login.EndsWith('@')) return new AuthResult(false, "邮箱格式不正确。");
-        if (request.Password.Length < 8) return new AuthResult(false, "密码至少需要 8 位。");
-        if (string.IsNullOrWhiteSpace(request.InviteCode)) return new AuthResult(false, "请填写管理员提供的邀请码。");
+        // Every rule is checked before answering, so one attempt names all that needs correcting.
+        var problems = RegistrationProblems(login, request);
+        if (problems.Count > 0) return new AuthResult(false, string.Concat(problems));
         try
         {
             var result = await AccountClient().RegisterAsync(Settings.CloudBaseUrl, login, request.Password,
@@ -71,6 +70,20 @@
             Logger.Write("注册失败：" + ex.Message);
             return new AuthResult(false, "注册失败：" + ex.Message);
         }
+    }
+
+    /// <summary>
+    /// The registration rules a request breaks, one full sentence each: email, password, then
+    /// invite code. Empty when the request can go to the cloud.
+    /// </summary>
+    private static List<string> RegistrationProblems(string login, AuthRegistrationRequest request)
+    {
+        var problems = new List<string>();
+        // This is only a shape check: one '@' that is neither first nor last passes.
+        if (!login.Contains('@') || login.StartsWith('@') || login.EndsWith('@')) problems.Add("邮箱格式不正确。");
+        if (request.Password.Length < 8) problems.Add("密码至少需要 8 位。");
+        if (string.IsNullOrWhiteSpace(request.InviteCode)) problems.Add("请填写管理员提供的邀请码。");
+        return problems;
     }
 
     /// <summary>
